Window positions can only be written to the settings XML all together. Anyone who wants a layout without the logon and password dialogs, the net position windows, or the order entry windows and executed, returned and pending order lists has to null those entries first, which throws away placements the running screens still use. A caller should be able to leave out any combination of these three sets when writing, with the records in memory untouched. With nothing chosen, the output must be exactly what it is today, and reading existing settings files must not change.

The class is a plain holder: each window or dialog has one property, and XmlSerializer turns that property into a child element of the same name. The only rule for leaving something out on writing is the one in the header comment, that null properties are omitted rather than written empty. So whether an entry reaches the file depends entirely on whether its record exists in memory.

That ties two separate questions together. One is whether the application has a placement for a window; the other is whether that placement belongs in the XML being produced now. Somebody preparing a layout to pass to another desk may well not want their logon dialog or order window coordinates in it, yet still needs those coordinates for their own session.

Nulling the properties and putting them back afterwards is a poor workaround. I know that several view models take this object from the shared configuration dictionary under the WindowsPosition key, so a property cleared for the sake of one write is probably cleared for every screen that looks at it meanwhile. A forgotten restore would also lose the placement at the next ordinary save.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is asked before the member is written. It fits here because the decision stays beside the entries, the property keeps its value, and no element name or type changes. The serializer does not consult these methods on reading, so existing files fill the same properties as before.

I considered the other convention, a companion bool property ending in Specified. It would give thirteen more public settable members, each needing its own XmlIgnore, and the serializer would also set them while reading. Attribute overrides passed to the serializer's constructor are another route, but every caller would then have to spell out element names as strings, and serializers built that way are not cached by the framework. Copying the entries to keep into a second instance is possible too, but whoever does it has to remember every new entry.

For the switch itself I prefer a flags enum to three bools. A caller states the whole choice in one assignment, and combinations come for free. The values are None at 0, Logon at 1, NetPosition at 2 and Orders at 4. The enum's name follows the long prefix that the types here already use, which makes a clash with another type in the namespace unlikely.

The sets have to be explicit. Logon covers LOGONBOX, CHGPASSWORD and TRADERPASSWORDRESET. NetPosition covers the client-wise and scrip-wise entries and their two DETAILS entries. Orders covers SOrderEntry, FastOrderEntry, ExecutedOrders, ReturnedOrders, PendingOrders and OrderEntry. I leave NEWSTOPLOSS and OUP outside the order set, because the request names entry windows and three lists, and an entry that is written when it might have been omitted does less harm than one that silently disappears.

Take an instance where LOGONBOX and PendingOrders hold records and NETPOSITIONSCRIPWISE is null. Today the write yields a LOGONBOX element and a PendingOrders element, and nothing for the null one. With GroupsLeftOut at its default of None, the test is 0 & 1 for the logon entry and 0 & 4 for the order entry; both are 0, so both methods return true and the same two elements come out. The null entry's method also returns true, but the serializer still omits a null reference for a member that is not marked nullable.

Now set GroupsLeftOut to Logon on the same instance. For LOGONBOX the test is 1 & 1, which is 1 and not None, so its method returns false and the element is skipped. For PendingOrders it is 1 & 4, which is 0, so that element is still written. With Logon combined with Orders the value is 5: 5 & 1 and 5 & 4 are both nonzero, so both elements go, while 5 & 2 is 0 and the net position entries remain eligible. In every case the LOGONBOX property still returns its record afterwards.

The switch must not become part of the stored settings. As a public read-write property it would otherwise turn into an element of its own, so it carries XmlIgnore. A freshly read object therefore always starts at None, which is also what existing code gets when it constructs the class with new and never touches the switch. The choice does persist on the instance until it is changed, so a caller that uses the shared object for a partial write has to set it back to None before the next full save. The property's comment should say so plainly.

A file written with a set left out reads back with those properties null. That is the situation the header already warns about for absent elements, so it is no new contract, only a more likely one. The password change view model checks CHGPASSWORD for null before using it. Readers of the net position and order entries still have to be checked before partial files are loaded as live settings. The CUSTCOLSAVEField entry is read without such a check in at least one view model, which is a good reason for it to belong to no set and always stay eligible for writing.

Two comments need attention. The header says that each property becomes a child element, and the switch is an exception, so it should name the switch and explain the second reason an entry may be missing from the output. The remark that each property's type name is the class name plus the element name is also not true of the switch, so it should speak of entries instead. The rule that renaming changes the XML stands, and it now has a second half: a ShouldSerialize method whose name no longer matches its property is simply ignored by the serializer, with no compile error to warn anyone.

That silent failure is what tests should guard most. One test should fill all thirteen grouped entries plus one ungrouped entry such as BATCHORDER, write once for each flag, and assert exactly which element names appear. A misspelt method would then show up as an element that refuses to go away. The same test can check that the properties still hold the same references after the write.

A second test should compare the output for None with the output expected today, including an instance with some null entries, and assert that no GroupsLeftOut element ever appears. A third should combine all three flags, read the result back, and expect null for the grouped entries, a filled BATCHORDER, and a switch at None. These together cover the promise that nothing changes until someone asks for it.

@@ -5,7 +5,9 @@
  * the property's own anonymous type; for example, BATCHORDER wraps a WNDPOSITION record of four
  * integer coordinates. On reading, any element absent from the file leaves its property null, so
  * code that reads a position must check for null first. On writing, null properties are left out
- * rather than written empty.
+ * rather than written empty. GroupsLeftOut is the one property that is not an entry: it never
+ * appears in the XML, and entries of the groups it names are left out on writing even when their
+ * properties hold a record.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,27 @@
 namespace CommonFrontEnd.Model
 {
     /// <summary>
+    /// Groups of window entries that can be left out together when the positions are written.
+    /// An entry that belongs to no group is written whenever it holds a record.
+    /// </summary>
+    [Flags]
+    public enum BoltAppSettingsWindowsPositionGroups
+    {
+        None = 0,
+
+        /// <summary>LOGONBOX, CHGPASSWORD and TRADERPASSWORDRESET.</summary>
+        Logon = 1,
+
+        /// <summary>The client wise and scrip wise net position entries and their details.</summary>
+        NetPosition = 2,
+
+        /// <summary>
+        /// SOrderEntry, FastOrderEntry, OrderEntry, ExecutedOrders, ReturnedOrders and PendingOrders.
+        /// </summary>
+        Orders = 4
+    }
+
+    /// <summary>
     /// AnonymousType = true keeps XmlSerializer from generating a named schema type for this class,
     /// so its shape is defined only inline where WindowsPosition appears.
     /// </summary>
@@ -22,7 +45,20 @@
     public class BoltAppSettingsWindowsPosition
     {
         /// <summary>
-        /// Each property's type name is this class's name plus the element name. Renaming a
+        /// Groups whose entries are not written to the XML. The records themselves stay in place.
+        /// The choice holds for every later write of this object, so set it back to None after
+        /// writing a partial layout.
+        /// </summary>
+        [XmlIgnore]
+        public BoltAppSettingsWindowsPositionGroups GroupsLeftOut { get; set; }
+
+        private bool IsGroupWritten(BoltAppSettingsWindowsPositionGroups group)
+        {
+            return (GroupsLeftOut & group) == BoltAppSettingsWindowsPositionGroups.None;
+        }
+
+        /// <summary>
+        /// Each entry's type name is this class's name plus the element name. Renaming a
         /// property changes the XML element it maps to, so existing settings files would no longer
         /// fill it.
         /// </summary>
@@ -44,6 +80,22 @@
 
         public BoltAppSettingsWindowsPositionTRADERPASSWORDRESET TRADERPASSWORDRESET { get; set; }
 
+        // XmlSerializer finds the ShouldSerialize methods by name: each must match its property.
+        public bool ShouldSerializeLOGONBOX()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Logon);
+        }
+
+        public bool ShouldSerializeCHGPASSWORD()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Logon);
+        }
+
+        public bool ShouldSerializeTRADERPASSWORDRESET()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Logon);
+        }
+
         public BoltAppSettingsWindowsPositionNETPOSITIONCLIENTWISE NETPOSITIONCLIENTWISE { get; set; }
 
         public BoltAppSettingsWindowsPositionNETPOSITIONSCRIPWISE NETPOSITIONSCRIPWISE { get; set; }
@@ -57,6 +109,26 @@
         public BoltAppSettingsWindowsPositionNETPOSITIONSCRIPWISEDETAILS NETPOSITIONSCRIPWISEDETAILS { get; set; }
 
         public BoltAppSettingsWindowsPositionNETPOSITIONCLIENTWISEDETAILS NETPOSITIONCLIENTWISEDETAILS { get; set; }
+
+        public bool ShouldSerializeNETPOSITIONCLIENTWISE()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.NetPosition);
+        }
+
+        public bool ShouldSerializeNETPOSITIONSCRIPWISE()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.NetPosition);
+        }
+
+        public bool ShouldSerializeNETPOSITIONSCRIPWISEDETAILS()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.NetPosition);
+        }
+
+        public bool ShouldSerializeNETPOSITIONCLIENTWISEDETAILS()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.NetPosition);
+        }
 
         public BoltAppSettingsWindowsPositionBasketProfile BasketProfile { get; set; }
 
@@ -100,6 +172,16 @@
 
         public BoltAppSettingsWindowsPositionFastOrderEntry FastOrderEntry { get; set; }
 
+        public bool ShouldSerializeSOrderEntry()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Orders);
+        }
+
+        public bool ShouldSerializeFastOrderEntry()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Orders);
+        }
+
         public BoltAppSettingsWindowsPositionBulkPriceWindow BulkPriceWindow { get; set; }
 
         public BoltAppSettingsWindowsPositionExecutedOrders ExecutedOrders { get; set; }
@@ -113,6 +195,26 @@
         public BoltAppSettingsWindowsPositionPendingOrders PendingOrders { get; set; }
 
         public BoltAppSettingsWindowsPositionOrderEntry OrderEntry { get; set; }
+
+        public bool ShouldSerializeExecutedOrders()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Orders);
+        }
+
+        public bool ShouldSerializeReturnedOrders()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Orders);
+        }
+
+        public bool ShouldSerializePendingOrders()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Orders);
+        }
+
+        public bool ShouldSerializeOrderEntry()
+        {
+            return IsGroupWritten(BoltAppSettingsWindowsPositionGroups.Orders);
+        }
 
         public BoltAppSettingsWindowsPositionQUOTEMAKER QUOTEMAKER { get; set; }
 
